When a match is interrupted because the app closes, the next start takes one life or one energy unless the refill time has already covered it. Players who hold more than the maximum escape this: their interrupted match is free, however recently they played. Please charge them one life or energy as well, since nothing refills above the maximum. An interrupted match must also cost only once, even if the app is closed again right after startup, before anything else saves the user. Players at or below the maximum should be charged under the same conditions as today.

CheckRefilledLives and CheckRefilledEnergy settle a match that was still open when the app last closed. Both enter their main block only when lastMatchAt is above 0 and the player holds at least one life or energy. Inside, each works out the moment when the stock would be full again. If that moment is still in the future, the match costs one unit. Otherwise the time away counts as having paid for it.

The gap is in how the missing amount is used. It is the maximum minus what the player holds, and the code only separates "equal to 0" from everything else. A stock above the maximum gives a negative amount, which falls into the else branch together with the ordinary shortages. There it is multiplied by the interval and added to nextLiveAt, so the computed time moves backwards. The more surplus a player has, the earlier that time becomes.

Take a maximum energy of 5, a player with 7, lastMatchAt 3900, nextLiveAt 1000, a recharge time of 1800 and a current epoch time of 4000. The present lines compute a missing amount of -2 and then 1000 - 3600, which is -2600. That is not later than 4000, so the energy stays at 7, although the match began only 100 seconds ago. The same arithmetic applies to lives.

The reason behind the existing rule shows what the answer should be. A match is forgiven when the unit it cost would have come back in the meantime. A player above the maximum has nothing coming back, because the refill only works towards the maximum. Time away therefore never covers the cost, and the charge is due regardless of the clock. With the new lines, 7 is greater than 5, the match is due, and the energy becomes 6.

I considered clamping the missing amount to 0, which would send the surplus case through the lastMatchAt branch. That would charge the player in the example, because 3900 + 1800 is 5700. But it would still forgive the match for a player who returns after more than one interval, as if a unit had been refilled. For a surplus that is wrong, so I want an explicit comparison of the held amount with the maximum instead of a clamp.

The two methods hold the same decision written twice, with different variable names. Adding the surplus case to both would mean keeping two copies of a rule that now has three outcomes. I prefer to put the decision in one private method, IsInterruptedMatchDue, which takes the held amount, the maximum and the refill interval. The computation of the refill time goes into a second small method, FullRefillEpochTime, so the surplus case stays out of the arithmetic.

The way each unit is taken stays separate. Lives go through subtractLife.Dispatch with lastMatchAt, while energy is decremented directly. The handler of that signal probably does more than subtract, so I do not want to merge the two paths. I also leave the guards on lastMatchAt and on the held amount in the callers. This way the maximums and refill times in settings, energy and activity are still read only when there is an interrupted match to settle.

Charging the surplus case makes a second weakness more serious. Today the charged user is exported and written while lastMatchAt still holds the old match time. The export probably includes that field, since it has to survive a restart for this check to work at all. If the app closes again before another save, the next start finds the same match and evaluates it a second time.

For example, with a maximum of 5, energy 4, nextLiveAt 3000 and a recharge time of 1800, the refill time is 4800. At epoch time 4000 the player is charged and drops to 3, with lastMatchAt still set in the save. A restart at 4100 sees two units missing and computes 3000 + 3600, which is 6600, so it charges again and leaves 2. One interrupted match has then cost two energy.

At or below the maximum this repetition ends once the refill time has passed. Above the maximum it would not end that way, because the new rule ignores the clock there. A player with 7 could lose one energy on every short start until the surplus is gone. So I treat clearing lastMatchAt before the write as part of this work. In the example above, the save then holds energy 3 and lastMatchAt 0, and the restart at 4100 does not pass the guard.

The order matters in the lives method. subtractLife.Dispatch receives lastMatchAt as its argument, so the field may only be cleared after that call. After it come the clearing and then the existing WriteToDisk. In the energy method the decrement comes first, then the clearing, then the write. The clearing at the end of the energy method stays, because it still serves the case in which no charge is made.

The boundaries need care. With a maximum of 5, a player holding exactly 5 is not above it, so lastMatchAt plus one interval still decides. A player holding 6 is charged down to 5 whatever the time. Below the maximum the formula is the same as before: 3 lives, nextLiveAt 1000 and an interval of 1800 give 4600, which is due at 4000 and not due at 4700. The comparison stays strict, so a refill time equal to the current time is not charged.

The command is bound in AppContext with .To<InitUser>(), and neither its constructor nor its injected properties change, so that binding keeps working. What still has to be checked is whether the handler behind subtractLife copes with lives above the maximum. It probably does, because an ordinary match played with a surplus would need the same. The comments also need to follow: the worked example belongs with the arithmetic, and the header should mention the surplus rule and the clearing before the save.

A test should pin down the held amounts 4, 5, 6 and 7 against a maximum of 5, each with a current time shortly after the match and one long after it. The two surplus amounts must lose one unit in both cases, while 4 and 5 must lose one only while the refill time lies ahead. A second test should capture what is passed to WriteToDisk after a charge, load it into a fresh user and run the command again. The stock must not drop a second time, and the signal for lives must have carried the original match time.

@@ -2,8 +2,10 @@
  * Loads the saved user from disk into the injected user model at startup. It then adjusts lives or
  * energy for time spent since the last match and hands the user and the save signal to the pitaya
  * service. A load that throws sets PitayaUtils.DataError, and a missing save gives a user with 0
- * lives and 5 energy. The refill helpers run only after a successful UpdateLocal, and each one
- * clears lastMatchAt when done.
+ * lives and 5 energy. The refill helpers run only after a successful UpdateLocal. They charge one
+ * life or one energy for a match that was interrupted by closing the app, unless the refill time
+ * has covered it. Stock above the maximum never refills, so it is always charged. Each helper
+ * clears lastMatchAt when done, and before saving a charge, so a match is charged only once.
  */
 using System.Linq;
 using strange.extensions.command.impl;
@@ -112,30 +114,19 @@
         }
 
         /// <summary>
-        /// Dispatches subtractLife with lastMatchAt and saves when the time all missing lives would
-        /// be back is still in the future. Example: max 5, lives 3, nextLiveAt 1000 and interval
-        /// 1800 give 1000 + 2 × 1800 = 4600, which is later than an epoch time of 4000, so it
-        /// fires. With no missing lives, lastMatchAt plus one interval is used instead.
+        /// Charges one life for an interrupted match when IsInterruptedMatchDue says it is still
+        /// due. It dispatches subtractLife with lastMatchAt, then clears lastMatchAt and saves.
         /// </summary>
         private void CheckRefilledLives()
         {
             if (user.lastMatchAt > 0 && user.lives > 0)
             {
-                int livesMissing = settings.maxLives - user.lives;
-                int livesUpgradeEpochTime;
-
-                if (livesMissing == 0)
-                {
-                    livesUpgradeEpochTime = user.lastMatchAt + settings.lifeUpdateInterval;
-                }
-                else
-                {
-                    livesUpgradeEpochTime = user.nextLiveAt + livesMissing * settings.lifeUpdateInterval;
-                }
-
-                if (livesUpgradeEpochTime > Time.EpochTime())
+                if (IsInterruptedMatchDue(user.lives, settings.maxLives, settings.lifeUpdateInterval))
                 {
                     subtractLife.Dispatch(user.lastMatchAt);
+                    // Cleared before the save, so that the next start cannot charge the same match
+                    // again from the saved user.
+                    user.lastMatchAt = 0;
                     userDataService.WriteToDisk(user.ExportLocal());
                 }
             }
@@ -144,36 +135,64 @@
         }
 
         /// <summary>
-        /// Same rule as CheckRefilledLives, applied to energy, and it also starts from nextLiveAt.
-        /// It takes one energy directly and uses the activity recharge time when energyRecharge is
-        /// on.
+        /// Same rule as CheckRefilledLives, applied to energy, and it also relies on nextLiveAt.
+        /// It takes one energy directly, then clears lastMatchAt and saves. The activity recharge
+        /// time is used when energyRecharge is on.
         /// </summary>
         private void CheckRefilledEnergy()
         {
             if (user.lastMatchAt > 0 && user.energy > 0)
             {
-                int energyMissing = energy.maxEnergy - user.energy;
-                int energyUpgradeEpochTime;
-
                 //Add activity time
                 int cdTime = activity.energyRecharge ? settings.energyRechargeTimeSecondsAct : settings.energyRechargeTimeSeconds;
-                if (energyMissing == 0)
-                {
-                    energyUpgradeEpochTime = user.lastMatchAt + cdTime;
-                }
-                else
-                {
-                    energyUpgradeEpochTime = user.nextLiveAt + energyMissing * cdTime;
-                }
 
-                if (energyUpgradeEpochTime > Time.EpochTime())
+                if (IsInterruptedMatchDue(user.energy, energy.maxEnergy, cdTime))
                 {
                     user.energy -= 1;
+                    // Cleared before the save, for the same reason as in CheckRefilledLives.
+                    user.lastMatchAt = 0;
                     userDataService.WriteToDisk(user.ExportLocal());
                 }
             }
 
             user.lastMatchAt = 0;
         }
+
+        /// <summary>
+        /// Tells whether an interrupted match still has to be paid for with one life or one energy.
+        /// Stock above the maximum does not refill, so there the match is always due. Otherwise it
+        /// is due while the time of the full refill is still in the future. Callers check first
+        /// that lastMatchAt is set and that the player holds at least one unit.
+        /// </summary>
+        /// <param name="held">Lives or energy the player holds now.</param>
+        /// <param name="max">Amount up to which lives or energy refill.</param>
+        /// <param name="refillInterval">Seconds needed to refill one unit.</param>
+        private bool IsInterruptedMatchDue(int held, int max, int refillInterval)
+        {
+            if (held > max)
+            {
+                return true;
+            }
+
+            return FullRefillEpochTime(held, max, refillInterval) > Time.EpochTime();
+        }
+
+        /// <summary>
+        /// Epoch time at which all missing units would be back. Example: max 5, held 3, nextLiveAt
+        /// 1000 and interval 1800 give 1000 + 2 × 1800 = 4600. With nothing missing, lastMatchAt
+        /// plus one interval is used instead, which is when the unit spent on the match would be
+        /// back. Only meaningful when held is not above max.
+        /// </summary>
+        private int FullRefillEpochTime(int held, int max, int refillInterval)
+        {
+            int missing = max - held;
+
+            if (missing == 0)
+            {
+                return user.lastMatchAt + refillInterval;
+            }
+
+            return user.nextLiveAt + missing * refillInterval;
+        }
     }
 }
